The device log section of a core dump depends on every log entry being well formed. An entry with an unrecognised time format gets no timestamp at all, so everything after it is misread. An elapsed date before 1970 makes the write fail with an overflow, and a missing info text or component name also throws. One odd entry should not cost us the log. Every record should be complete: unrecognised formats carry the raw tick value marked as a tick, dates before 1970 count as the start of 1970, and missing texts are written as empty. Well-formed entries must produce the same bytes as today.

Each log entry becomes one record: severity, component ID, a length and the component name, a timestamp type byte with its value, then a length and the info text. Nothing separates the records, so a reader can only find the next field if every earlier one is there in full. The present code breaks that in one case and throws in others, and the shared cause is that it takes the entry data to be well formed.

The quiet failure is the time format. The switch has no default, so a format outside its five cases writes neither type byte nor value, and the info length follows the name directly. Take such an entry with the info text "boot". The reader expects a type byte after the name and gets the first byte of the length, which is 4, and then consumes the rest of the length and some of the text as a timestamp. From there on, that record and all later ones are misread, and nothing reports it.

The loud failure is in MilliTimeStamp. It subtracts the ticks of 1970-01-01 and passes the milliseconds to Convert.ToUInt64. For 1969-12-31 23:59:58 the difference is -2000, and the conversion throws an OverflowException. By then the ELEM_TIMESTAMP_ABSOLUTE_1970 byte has already gone out, so the record is left half written. A controller whose clock was never set is probably the most likely source of such a date, and a dump from a troubled device is exactly where I want the log to survive.

The texts have the same weakness. Encoding.ASCII.GetBytes throws an ArgumentNullException for null, and the code hands it entry.Info directly. The component name is checked only with ContainsKey, so an ID that is present in the map with a null value fails too. Whether the loader ever delivers either still has to be checked, but a missing name already has a sensible form here, a zero length, so a missing text can take the same form.

For an unrecognised format I let the default share the TF_TICKS branch. That writes ELEM_TIMESTAMP_TICK followed by entry.TimestampTick, the same property the neighbouring raw formats write. The marker is one the section already uses, so a reader needs no new knowledge, and it claims only that the number is a tick, not that it is a UTC or local time. Inventing a new type byte would change the stored format. Skipping the entry would lose its text, and would also have to agree with whatever entry count the section carries.

For dates before 1970 I return 0 from MilliTimeStamp as soon as the ticks lie below those of 1970-01-01. The field is an unsigned millisecond count, so 0 is the nearest value it can hold. Writing the negative number reinterpreted as unsigned would read back as a date absurdly far in the future. The comparison uses ticks, like the subtraction does, so DateTime.Kind still plays no part. With the new lines, 1969-12-31 23:59:58 gives 0, while 1970-01-01 00:00:02.5 still gives 2500.

A date less than half a millisecond before 1970 deserves a thought, because today it rounds to 0 rather than throwing. The early return also yields 0, so that result does not move. At exactly 1970-01-01 the comparison is false and the old calculation gives 0 as well, so there is no jump at the boundary.

Both texts are written in the same way, a byte count and then ASCII bytes, so I put that into one small method, WriteAsciiText, instead of repeating the null check twice. For null it writes an int 0 and stops; otherwise it writes the length and the bytes as before. An empty text also comes out as a zero count with no bytes, so a reader sees no difference between missing and empty. The name lookup keeps its ContainsKey check, because I do not want to rely on how the map reacts to an absent key.

Several comments need to follow. The one above the switch says that an unlisted format writes nothing, and the summary of MilliTimeStamp promises an OverflowException; both would become false. The description of the record layout should also state that every record is complete, since that is the rule a later maintainer must keep when adding a field.

The host command creates this class with TAG_DEVICELOG and the application GUID, and the existing tests read the section back through a BinaryReader, so that is a natural place for new cases. A useful test puts an odd entry first and a normal one second, then checks that the second reads back correctly. It should cover an unlisted format, a date before 1970, a null info text and a null name, and assert the tick marker, the 0 and the zero lengths. A check on ordinary entries should confirm that their bytes stay as they are.

@@ -4,6 +4,8 @@
  * count and one record per entry: translated severity, component ID, length-prefixed ASCII
  * component name, a timestamp type byte with its value, and the length-prefixed ASCII info text.
  * The name lookup has to run before writing, because each record embeds its name.
+ * Records have no separator, so every record must contain all of its fields. Odd entry data is
+ * therefore replaced by a neutral value and never left out.
  */
 using System;
 using System.Collections;
@@ -60,20 +62,16 @@
 
                     binWriter.Write(entry.CmpID);
 
-					var cmpNameByteArray = new byte[0];
+					// Stays null for an ID without a name, which is written with length zero.
+					string cmpNameString = null;
 					if (cmpNameMap.ContainsKey(entry.CmpID))
 					{
-						string cmpNameString = (string)cmpNameMap[entry.CmpID];
-						cmpNameByteArray = Encoding.ASCII.GetBytes(cmpNameString);
+						cmpNameString = (string)cmpNameMap[entry.CmpID];
 					}
-					// Write(byte[]) writes raw bytes with no length, so the int count written
-					// first lets a reader find where the name ends. Encoding.ASCII turns non-ASCII
-					// characters into '?'.
-					binWriter.Write(cmpNameByteArray.Length);
-					binWriter.Write(cmpNameByteArray);
+					WriteAsciiText(binWriter, cmpNameString);
 
-                    // A time format not listed here writes neither a type byte nor a timestamp for
-                    // the entry.
+                    // Every entry gets a type byte and a timestamp; without them a reader would
+                    // take the info text length for the timestamp and misread all that follows.
                     switch (entry.TimeFormat)
                     {
                         case TimeFormat.TF_TIME:
@@ -96,14 +94,15 @@
                             binWriter.Write(entry.TimestampTick);
                             break;
                         case TimeFormat.TF_TICKS:
+                        // The meaning of an unlisted format is unknown, so its raw value is stored
+                        // as a plain tick, which claims no particular time base.
+                        default:
                             binWriter.Write((byte)LOG_ELEMENT_TIMESTAMP_TYPE.ELEM_TIMESTAMP_TICK);
                             binWriter.Write(entry.TimestampTick);
                             break;
                     }
 
-                    byte[] arr_str = Encoding.ASCII.GetBytes(entry.Info);
-                    binWriter.Write(arr_str.Length);
-                    binWriter.Write(arr_str);
+                    WriteAsciiText(binWriter, entry.Info);
                 }
             }
             else
@@ -144,14 +143,36 @@
         }
 
         /// <summary>
+        /// Writes the text as an int byte count followed by its ASCII bytes. A missing text is
+        /// written like an empty one, as a count of 0 with no bytes.
+        /// </summary>
+        private void WriteAsciiText(BinaryWriter binWriter, string text)
+        {
+            if (text == null)
+            {
+                binWriter.Write(0);
+                return;
+            }
+
+            // Write(byte[]) writes raw bytes with no length, so the int count written first lets a
+            // reader find where the text ends. Encoding.ASCII turns non-ASCII characters into '?'.
+            byte[] textBytes = Encoding.ASCII.GetBytes(text);
+            binWriter.Write(textBytes.Length);
+            binWriter.Write(textBytes);
+        }
+
+        /// <summary>
         /// Subtracts the ticks of 1970-01-01 without looking at DateTime.Kind and rounds the
         /// milliseconds to the nearest whole number, so 1970-01-01 00:00:02.5 gives 2500. A date
-        /// before 1970 gives a negative value, which Convert.ToUInt64 rejects with an
-        /// OverflowException.
+        /// before 1970 cannot be expressed in the unsigned field and gives 0.
         /// </summary>
         private ulong MilliTimeStamp(DateTime dt)
         {
             var from0 = new DateTime(1970, 1, 1);
+            if (dt.Ticks < from0.Ticks)
+            {
+                return 0;
+            }
             var dif = new TimeSpan(dt.Ticks - from0.Ticks);
             return Convert.ToUInt64(dif.TotalMilliseconds);
         }
